Merging several motifs with a depth offset moves only the first one; the others join the merged object at their old depth, so parts that belong together end up at different depths. The offset should apply to every motif in the merged result.

When more than one motif is left to merge, the depth-taking MergeObjects puts only the first into processList, runs ModifyObjectDepth on that list, and then appends the others with AddRange. The comment there says as much: only the first motif gets the offset and the rest are merged unchanged. The cause is that ModifyObjectDepth keeps just the first entry of the list it receives and clears that list, so the whole batch cannot be handed over in one go, and the other motifs never reach it.

With a depth of 0.5 and three motifs whose depth value is 2.0, the present lines produce one object with the first motif's data at 2.5 and the other two still at 2.0. With the new lines all three are at 2.5. With two motifs at 1.0 and 3.0 the result today is 1.5 and 3.0, so their spacing shrinks; afterwards it is 1.5 and 3.5, and the distance between them is preserved.

I want to pass each motif through ModifyObjectDepth in a list of its own and collect the results in processList in the same order. Shifting the merged object afterwards would also work in principle, but it would put the merge before the offset and rely on the merged result passing through a second method that can reject it. Teaching ModifyObjectDepth to handle a whole list would change what it promises to anyone calling it directly. Going motif by motif leaves that method alone and reuses whatever it does for each motif type.

ModifyObjectDepth may return null for a motif it rejects. The present code already adds its result to processList without a check, and the general overload should skip such an entry, so I keep that behaviour. A depth of zero should give the same merged data as before, since nothing is moved. The visible difference for callers is that the second and later motifs now move too. A test should merge at least three motifs with distinct depths and a non-zero offset, then check every segment of the merged array and the order of the segments. The file's opening description also speaks of shifting only the first motif, so it has to be corrected.

@@ -1,7 +1,7 @@
 /*
  * Combines several software-rendered motif objects into one by growing the first valid object's
  * buffers and appending the others' vertex, triangle, quad or index arrays. The depth-taking
- * MergeObjects first filters out invalid motifs and shifts the first one through
+ * MergeObjects first filters out invalid motifs and shifts each remaining one through
  * ModifyObjectDepth. It then passes the list to the general MergeObjects, which picks a target,
  * resizes its arrays (retrying once after a forced garbage collection on OutOfMemoryException) and
  * copies the remaining objects in list order. The private indexed-motif MergeObjects follows the
@@ -633,19 +633,13 @@
             // From here the method owns all the motifs, and the caller's list is emptied.
             objectsList.Clear();
             objectsList = null;
-            SoftwareRenderingEngine_Motif returnObj = objectsListToMerge[0];
             // ModifyObjectDepth keeps only the first entry of the list it receives and clears that
-            // list. processList therefore holds just the target during the call and is empty
-            // afterwards. Only this first motif gets the depth offset; the rest are merged
-            // unchanged.
+            // list, so every motif is passed in a list of its own. All motifs get the same depth
+            // offset and keep their order. A rejected motif comes back as null, which the general
+            // overload skips.
             List<IRenderingEngineObject> processList = new List<IRenderingEngineObject>(totalObjectsCount);
-            processList.Add(returnObj);
-            returnObj = ModifyObjectDepth(processList, depth) as SoftwareRenderingEngine_Motif;
-            objectsListToMerge.RemoveAt(0);
-
-            //Now 1 object less
-            processList.Add(returnObj);
-            processList.AddRange(objectsListToMerge);
+            foreach (SoftwareRenderingEngine_Motif motif in objectsListToMerge)
+                processList.Add(ModifyObjectDepth(new List<IRenderingEngineObject> { motif }, depth));
             objectsListToMerge.Clear();
             objectsListToMerge = null;
             // preserveOriginalObjects binds to the second parameter of the general overload.
